Exported time series files always contain every time step of the analysis. The first part of a run is often a start-up transient that nobody wants in the results, and a long run gives large files when only a short stretch is of interest. Today the rows must be trimmed by hand afterwards. Let whoever sets up the writer optionally give a start time, an end time or both, applied to all exported series. Rows keep their original time and step number so they can be matched with a full export. Warn when nothing falls inside the limits. Without limits, output stays as it is.

The row loop in GetTimeSeriesRecords takes its count from times and yields one record for each index, with no condition in between. Whatever time values come in, all of them go to the file. The constructor accepts a separator, a logger and a file name prefix, so there is nowhere to say that only part of the run matters. That is the whole gap: the data needed for the decision, the time of each step, is already in the loop, but nothing looks at it.

The limits belong on the constructor rather than on each write method. The separator and the prefix are settled there once for the whole export, and a time window has the same nature: load sums, wave elevation and displacements from one run should cover the same stretch, or they cannot be compared row by row. I add two nullable doubles at the end of the parameter list, both null by default. The program creates this writer with a separator, a logger and a prefix, and that call keeps compiling and gets no window. Offering the window to end users is then a separate step on that side.

I could instead ask callers to cut both sequences before passing them in. That is poor here, because the step number is computed in the loop as i + 1. A caller who drops the first hundred entries gets a file that starts again at step 1, and the link to the full run is lost. Skipping inside the loop keeps the index, so the number stays that of the full series. The time value is likewise written as it is, not shifted to begin at zero.

Take times 0, 0.5, 1.0 and 1.5. The present loop yields four records, with steps 1, 2, 3 and 4. With a start of 0.5 and an end of 1.0 the new loop yields two: step 2 at 0.5 and step 3 at 1.0. Both limits are inclusive, which is what I expect someone to mean when they type round numbers. With only the start given, step 4 at 1.5 comes along as well. With neither given, IsInTimeWindow returns true for every value and the same four records come out in the same order.

Inclusive limits run into floating point. If times are built by adding up a step of 0.1, the tenth sum is 0.9999999999999999, not 1.0. A strict comparison against a start of 1.0 would drop exactly the row the user asked for, and the reason would be very hard to see from the file. So each limit is widened by a small tolerance: 1e-9 times the larger of 1 and the absolute limit. For a limit of 1.0 that is 1e-9, and for a limit of 10800 it is about 1.1e-5, which is still far below any time step I would expect in such a series.

I considered deriving the tolerance from the spacing of the steps, for example half a step. That would need at least two times, would have to deal with uneven spacing, and would let in a row that is visibly outside the limit. A relative tolerance covers rounding and nothing else.

The comparisons are written so that they exclude a step rather than admit it. A time that is NaN is neither below the start nor above the end, so it is still written, just as it is now. Hiding such a row would hide a fault in the input, which is not what a window is for.

A window can also miss the run entirely, either because it lies beyond the last step or because the start is later than the end. With a start of 100 and an end of 50, a step at 75 fails the first test and a step at 120 fails the second, so no row survives. I do not throw for this, because the class reports export trouble through logger warnings. Instead, a warning naming the file is logged just before Export, and the export continues with no records. Returning early could leave an older file in place that looks like the current result. The warning is only given when there are time steps to begin with, so an empty run does not blame the window.

There is one small side effect on the signal data. Element i of timeSeries is read only for steps that pass the window, so a signal sequence needs an entry for each step inside the window rather than for every step in times. The comments above the loop and beside the step number state the old rules, and I bring them in line, together with the description at the top and the class summary.

Tests should pin down the two-row example with its step numbers 2 and 3, a start only and an end only, and a writer without limits giving every row. One case should use accumulated steps of 0.1 with a start of 1.0 and expect the tenth sum to be kept. Another should use a window outside the run and expect one warning from the check and no data rows.

@@ -4,7 +4,8 @@
  * headers and prepend the configured prefix to the file name, then call WriteTimeSeries.
  * WriteTimeSeries creates the directory, opens the file through FileStreamWithBackup and exports
  * records that GetTimeSeriesRecords yields lazily. Errors are caught and logged as warnings, so a
- * failed export never stops the caller.
+ * failed export never stops the caller. An optional time window, set in the constructor, leaves out
+ * the rows of all time steps outside it.
  */
 using MELVENIX.Sesam.RecTool.Core;
 using GALDALOR.Commons.IO;
@@ -16,13 +17,20 @@
 
 /// <summary>
 /// Without a logger, messages go to NullLogger and are dropped. Without a prefix, file names are
-/// used unchanged.
+/// used unchanged. With a start time or an end time, only time steps within these limits are
+/// written, both limits included. A limit that is not given does not exclude anything. The limits
+/// are in the same unit as the time values and apply to every file from this writer.
 /// </summary>
-public class TimeSeriesWriterCsv(char separator, ILogger? logger = null, string? filenamePrefix = null)
+public class TimeSeriesWriterCsv(char separator, ILogger? logger = null, string? filenamePrefix = null, double? startTime = null, double? endTime = null)
 {
+    // Relative to the limit, but never less than this value in absolute terms.
+    private const double TimeWindowTolerance = 1e-9;
+
     private readonly ILogger logger = logger ?? NullLogger.Instance;
     private readonly char separator = separator;
     private readonly string filenamePrefix = filenamePrefix ?? "";
+    private readonly double? startTime = startTime;
+    private readonly double? endTime = endTime;
 
     public void WriteLoadSumTimeSeries(IEnumerable<double> times, IEnumerable<double[]> loadSum, string filename, int numberOfDigits)
     {
@@ -69,6 +77,26 @@
         return filenamePrefix + filename;
     }
 
+    private bool IsInTimeWindow(double time)
+    {
+        if (startTime.HasValue && time < startTime.Value - GetTimeTolerance(startTime.Value))
+        {
+            return false;
+        }
+        if (endTime.HasValue && time > endTime.Value + GetTimeTolerance(endTime.Value))
+        {
+            return false;
+        }
+        return true;
+    }
+
+    private static double GetTimeTolerance(double limit)
+    {
+        // Accumulated time steps rarely hit a limit exactly: ten steps of 0.1 add up to slightly
+        // less than 1.0. The tolerance keeps such a step inside the window.
+        return TimeWindowTolerance * Math.Max(1.0, Math.Abs(limit));
+    }
+
     private void WriteTimeSeries(IEnumerable<double> times, IEnumerable<double[]> timeSeries, IEnumerable<string> columnDataHeaders, string filename, int numberOfDigits)
     {
         try
@@ -88,6 +116,12 @@
                 writer.AddColumn(header, x => x.signalValue.First()[columnDataHeaders.ToList().IndexOf(header)], formatString);
             }
 
+            // The export goes on without rows, so that an older file is not taken for the result.
+            if (times.Any() && !times.Any(IsInTimeWindow))
+            {
+                logger.LogWarning("No time steps are within the time window for file " + filename + ". The file will have no data rows.");
+            }
+
             // Records are produced lazily while Export runs. An index error in
             // GetTimeSeriesRecords is therefore caught by the surrounding catch.
             writer.Export(GetTimeSeriesRecords(times, timeSeries));            
@@ -100,15 +134,23 @@
 
     private IEnumerable<TimeStepCsvRecord> GetTimeSeriesRecords(IEnumerable<double> times, IEnumerable<double[]> timeSeries)
     {
-        // The row count comes from times. Each step i reads element i of timeSeries, so timeSeries
-        // needs at least that many entries, and any extra entries are never written.
+        // The steps come from times, and those outside the time window are skipped. Each remaining
+        // step i reads element i of timeSeries, so timeSeries needs an entry for every step inside
+        // the window, and any extra entries are never written.
         int numberOfTimeSteps = times.Count();
         for (int i = 0; i < numberOfTimeSteps; i++)
         {
+            double time = times.ElementAt(i);
+            if (!IsInTimeWindow(time))
+            {
+                continue;
+            }
+
             TimeStepCsvRecord record = new TimeStepCsvRecord();
-            // Step numbers start at 1 in the file, while time values are taken from index 0.
+            // Step numbers count from 1 at the first step of the full series, also when a time
+            // window leaves out the first rows, while time values are taken from index 0.
             record.timeStep = i + 1;
-            record.timeValue = times.ElementAt(i);
+            record.timeValue = time;
             record.signalValue = new List<double[]> { timeSeries.ElementAt(i) };
             yield return record; 
         }
